Listing rows from this table does more per-row work than it needs to. Each row of a page is copied one column at a time by name. When no row limit is sent to the database, one row past the end of the page is also fetched and then thrown away. Paging through large tables should cost only the rows actually returned. The contents, order and column types of the result must stay exactly as they are.

List is the method whose loop runs once per row on the hot path. For every row it keeps, it calls schema.NewRow() and then makes nine separate assignments of the form dr["P1810_52_4xx"] = DataReader[idx++]. Each of those assignments looks up the column by name in the DataTable's column collection and makes its own indexer call on the reader. The loop is also shaped as while (DataReader.Read()) with the cnt == pageSize test inside it. So after a full page has been collected, one more row is read from the provider only to trigger the break.

When page is 3 and pageSize is 10, TOP 30 is sent. That extra Read simply hits the end of the result, so the waste there is small. When page is 0 and pageSize is 10, no TOP is added. The loop reads 11 rows, builds 10, and only stops on the 11th.

The reader's columns come back in exactly the order of the SELECT list, and the schema columns were added in that same order. The code already depends on this, since the copy is positional. Given that, DataReader.GetValues can fill one reused object[] sized from schema.Columns.Count, and schema.Rows.Add(values) can copy it into a new row by ordinal. Rows.Add makes its own copy, so the same buffer can be reused for every row. This replaces nine name lookups and nine reader calls per row with one bulk call. Wrapping the fill in BeginLoadData and EndLoadData, with EndLoadData after the reader is closed, also suspends notifications and index upkeep while rows are appended.

I prefer this to switching the nine assignments to integer indexes. That would still mean nine calls per row and would keep the long, fragile copy block. The conversion to each column's DataType, DBNull included, happens in the DataRow either way, so the stored values stay the same.

For the extra read, I move the stop test into the loop condition as cnt != pageSize && DataReader.Read(), so the page-full check happens before the next Read. This is equivalent to the old break for every pageSize. cnt only rises when a row is added, and it starts at 0 and never goes negative. With pageSize -1, cnt never equals pageSize, so every row is still read. With pageSize 0, the old loop read one row and broke at once, while the new loop reads nothing. Both return an empty table. For page 0 and pageSize 10, the provider now sees 10 reads instead of 11.

The inner if (cnt == pageSize) break stays. It can no longer fire, but it does no harm. The skipping of rows below firstRow is untouched. The comment about the positional copy has to be rewritten: the requirement is now that the SELECT list order matches the order in which the schema columns were added. A test should pin down several cases. Page 3 with pageSize 10 should still return rows 20 to 29 in ORDER BY order. Page 0 with pageSize 10 should return the first ten rows. pageSize -1 should return everything. A column holding NULL should still come back as DBNull, with each column's type unchanged.

@@ -270,10 +270,17 @@
             // and rows 20 to 29 are kept. With page 0 and pageSize 10, no TOP is added and
             // firstRow is -10, so nothing is skipped and the first 10 rows are returned.
             int firstRow = ((page - 1) * pageSize);
+            // One buffer is reused for every row; GetValues fills it in SELECT order.
+            object[] values = new object[schema.Columns.Count];
             DataReader = Command.ExecuteReader();
 
+            // Suspend notifications and index maintenance while rows are appended.
+            schema.BeginLoadData();
+
             // 检测数据是否为空
-            while (DataReader.Read())
+            // Once a full page has been collected, stop before reading another row. cnt never
+            // reaches -1, so a pageSize of -1 still reads every row.
+            while (cnt != pageSize && DataReader.Read())
             {
                 // 如果非全部记录,则跳过指定行
                 if (pageSize != -1)
@@ -290,22 +297,12 @@
                 }
 
                 // 添加数据列
-                DataRow dr = schema.NewRow();
-                // This uses the same positional copy as Get, so the SELECT list above must keep
-                // this column order.
-                int idx = 0 ;
-
-                dr["P1810_52_430"] = DataReader[ idx++ ];
-                dr["P1810_52_431"] = DataReader[ idx++ ];
-                dr["P1810_52_432"] = DataReader[ idx++ ];
-                dr["P1810_52_433"] = DataReader[ idx++ ];
-                dr["P1810_52_434"] = DataReader[ idx++ ];
-                dr["P1810_52_435"] = DataReader[ idx++ ];
-                dr["P1810_52_436"] = DataReader[ idx++ ];
-                dr["P1810_52_437"] = DataReader[ idx++ ];
-                dr["P1810_52_438"] = DataReader[ idx++ ];
-
-                schema.Rows.Add(dr);
+                // GetValues copies reader column i into values[i], and Rows.Add puts values[i]
+                // into schema column i, so the SELECT list above must keep the order in which the
+                // schema columns were added.
+                DataReader.GetValues(values);
+
+                schema.Rows.Add(values);
 
                 cnt++;
             }
@@ -313,6 +310,8 @@
             // 关闭当前记录集
             DataReader.Close();
 
+            schema.EndLoadData();
+
             return schema;
         }
 
